Opening a TcpClientConnection has no time limit. Reads and writes stop after their timeout, but Open can block inside the connect call for as long as the operating system keeps retrying. This happens when the host is down or a firewall drops packets silently, and a tool can appear to hang before it does any work.

Callers need a way to say how long Open may wait for the host to accept the connection. When that limit passes, Open should fail with a clear timeout error. A connection that sets no limit must behave exactly as it does now.

Right now Open creates a new TcpClient, calls Client.Connect(Host, Port), takes the stream and copies the stored write and read timeouts onto it. Connect is synchronous and takes no timeout. If the host refuses the connection, it fails quickly with a SocketException. If the packets just vanish, it waits until the system's own retry schedule gives up. The 5000 ms defaults in the constructor only cover the NetworkStream, which exists after Connect returns. The class summary promises "5 s timeouts", but nothing in the class bounds the connect step.

The class already has a pattern for timeouts. There is a private field holding the value, and the constructor sets a default. A property stores the value and applies it when the stream exists, and Open applies it again on every new stream. A connect timeout fits that pattern better than a new parameter on Open. Open is an override of StreamConnection and takes no arguments, so changing its signature would affect the base class and every sibling. I will add a private ConnectTimeoutValue field, set it in the constructor, and expose it through a public ConnectTimeout property. The property is not an override, because the base class probably has no such member, and this setting only makes sense for TCP.

The default has to be no limit, which is Timeout.Infinite. If I chose 5000 to match the other defaults, it would quietly change what existing code does. For example, the app that opens a connection to the crypto server on port 41953 with only Host and Port would start failing against a host that takes six seconds to answer. With Timeout.Infinite as the default, a caller that never touches the option gets the same Connect call as today. To be certain of that, Open keeps the plain Client.Connect(Host, Port) path whenever the value is Timeout.Infinite, instead of sending every case through the asynchronous path with an infinite wait. The exceptions a caller sees on that path are therefore exactly the ones Connect throws today.

When a finite value is set, Open starts the connect with Client.BeginConnect(Host, Port, null, null) and waits on the result's AsyncWaitHandle with WaitOne(ConnectTimeoutValue). I also considered ConnectAsync with Task.Wait. Task.Wait wraps any failure in an AggregateException, and I would have to unwrap it to keep the SocketException that callers get from Connect. BeginConnect with EndConnect avoids that, because EndConnect rethrows the socket error directly. A refused connection with a timeout set therefore looks the same as one without it: a SocketException from Open.

If WaitOne returns false, Open closes the client, which abandons the pending connect. It then sets Client to null and throws a TimeoutException. I use TimeoutException rather than the ApplicationException that ReadByte uses, because this is a timeout and not a closed connection. TimeoutException is in System, which is already imported. Setting Client to null keeps the object in the same state as after Close: IsOpen returns false, a later Close does nothing, and a later Open builds a fresh client as the header comment describes. Stream is still null at that point because it is only assigned after the connect succeeds.

EndConnect is not called after a timeout. The client is closed, no callback was registered, and any later completion of the abandoned operation only touches a disposed socket. I do not dispose the wait handle explicitly. It belongs to the async result and is released with it, so extra cleanup code would add noise without changing behaviour.

The setter validates its input. NetworkStream only accepts positive values or Timeout.Infinite for its own timeouts, and WaitOne rejects negative values other than -1. If 0 or -5 were stored without checking, the error would surface much later inside Open. The setter therefore throws ArgumentOutOfRangeException when value is less than or equal to zero and is not Timeout.Infinite. This moves the error to the line that caused it. Zero is rejected because a zero wait would almost always time out before the handshake finishes, which is never what a caller means.

Unlike WriteTimeout and ReadTimeout, the new property has nothing to update on a live connection, because the connection already exists. Its doc comment says the value takes effect on the next Open. Since Open reads the field each time, changing the value between Close and Open works as expected.

I also add a constructor that takes Host, Port and a connect timeout and chains to the existing one, so a caller can set the limit in one expression. It assigns through the property, so the same validation applies. The two-argument constructor keeps its signature and defaults, so existing callers still compile and get the same results.

Timeout.Infinite comes from System.Threading, so I add that using directive. None of the names the class uses clash with that namespace. Some comments also need updating. The file header describes what Open does and should now mention the connect limit and its unlimited default. The class summary's "5 s timeouts" should say that this applies to reads and writes, because the connect step has no limit by default.

As an example, take a host address that silently drops packets. With today's code, or with ConnectTimeout left at Timeout.Infinite, Open stays inside Client.Connect until the system gives up, and then throws a SocketException. With ConnectTimeout set to 3000, Open returns after about 3000 ms with a TimeoutException saying "Connection to host timed out", and IsOpen is false. For a host that is listening, both settings connect, and Open then applies the 5000 ms read and write timeouts to the stream as before.

Tests should check the following. ConnectTimeout starts at Timeout.Infinite. The setter rejects 0 and -2 and accepts -1 and positive values. The three-argument constructor stores its value and rejects bad ones. A connection to a local TcpListener with a finite timeout opens and reports IsOpen as true. A connection to a non-routable address with a short timeout throws TimeoutException, leaves IsOpen false, and allows Close afterwards without error. A refused port with a timeout set still throws SocketException.

@@ -2,17 +2,22 @@
  * Wraps a TcpClient as a StreamConnection, with byte and ASCII line reads and writes over its
  * NetworkStream. The constructor only stores the host, the port and the defaults, so Open must run
  * before any read, write or BytesToRead, because Client and Stream stay null until then. Timeouts
- * set before Open are stored and applied when Open gets the stream. Close clears both references,
- * so IsOpen turns false and a later Open builds a new client.
+ * set before Open are stored and applied when Open gets the stream. Open waits for the host to
+ * accept the connection for at most ConnectTimeout milliseconds, or without a limit of its own while
+ * ConnectTimeout is Timeout.Infinite, which is the default. A connect that times out leaves no
+ * client behind. Close clears both references, so IsOpen turns false and a later Open builds a
+ * new client.
  */
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Dallatix
 {
     /// <summary>
-    /// Stream connection to a TCP server, with CR LF line endings and 5 s timeouts.
+    /// Stream connection to a TCP server, with CR LF line endings, 5 s read and write timeouts
+    /// and, unless ConnectTimeout is set, no limit on connecting.
     /// </summary>
     public class TcpClientConnection : StreamConnection
     {
@@ -22,6 +27,7 @@
         private NetworkStream Stream;
         private int WriteTimeoutValue;
         private int ReadTimeoutValue;
+        private int ConnectTimeoutValue;
         private string NewLineValue;
 
         public TcpClientConnection(string Host, int Port)
@@ -30,13 +36,37 @@
             this.Port = Port;
             WriteTimeoutValue = 5000;
             ReadTimeoutValue = 5000;
+            ConnectTimeoutValue = Timeout.Infinite;
             NewLineValue = "\r\n";
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with a limit in milliseconds on how long Open
+        /// waits for the host to accept the connection.
+        /// </summary>
+        public TcpClientConnection(string Host, int Port, int ConnectTimeout) : this(Host, Port)
+        {
+            this.ConnectTimeout = ConnectTimeout;
         }
 
         public override void Open()
         {
             Client = new TcpClient();
-            Client.Connect(Host, Port);
+            if (ConnectTimeoutValue == Timeout.Infinite)
+                Client.Connect(Host, Port);
+            else
+            {
+                // Waits for the pending connect; on expiry, closing the client abandons it.
+                // EndConnect passes on any error, such as a refused connection, as Connect would.
+                IAsyncResult Result = Client.BeginConnect(Host, Port, null, null);
+                if (!Result.AsyncWaitHandle.WaitOne(ConnectTimeoutValue))
+                {
+                    Client.Close();
+                    Client = null;
+                    throw new TimeoutException("Connection to host timed out");
+                }
+                Client.EndConnect(Result);
+            }
             Stream = Client.GetStream();
             Stream.WriteTimeout = WriteTimeoutValue;
             Stream.ReadTimeout = ReadTimeoutValue;
@@ -68,6 +98,21 @@
         {
             get { return ReadTimeoutValue; }
             set { ReadTimeoutValue = value; if (Stream != null) Stream.ReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds that Open waits for the host to accept the connection, or Timeout.Infinite
+        /// to wait as long as the system allows. Takes effect on the next Open.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return ConnectTimeoutValue; }
+            set
+            {
+                if ((value <= 0) && (value != Timeout.Infinite))
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive or Timeout.Infinite");
+                ConnectTimeoutValue = value;
+            }
         }
 
         public override int BytesToRead { get { return Client.Available; } }
